An object index that is only read on screen often needs no page numbers. Today a template offers only its raw list of parts, so callers must find the page number themselves and remember the tab stop leading to it, or a stray tab remains. Let callers ask a template whether it prints a page number, and strip page numbers with their leading tab stop in one call.

The template exposes its layout through `Content`, which hands back the live list, and `ToString` writes the parts in that order. That is enough to do anything, but it leaves the caller to know how the parts relate. A page number is usually reached through a tab stop, so the two form a unit on the printed line. A caller who removes only the `PageNumberIndexEntry` leaves a `TabStopIndexEntry` that leads nowhere, and nothing on the class hints at this.

I want two small members: a read-only `HasPageNumber` and a method `RemovePageNumbers`. The pair reads better than a settable flag, because switching such a flag on would oblige the class to decide where a new page number goes and what tab stop precedes it, and I have no basis for that choice. Leaving page numbers out of `ToString` through an option is also possible, but then `Content` would show parts that are never written, which contradicts its own description. Changing the list keeps one source of truth. Both members look at the live list each time, so they stay right when callers change it directly.

The removal walks from the end to the start, so taking a part out never shifts one that still has to be examined. When it removes a page number, it checks the part directly before it and removes that too if it is a tab stop. Take text, tab stop, page number: today the caller has to delete indexes 2 and 1 by hand. With the new method, index 2 goes, then index 1, and only the text remains. `HasPageNumber` is true before the call and false after it.

A second input shows the limit. For text, tab stop, span, page number, only the page number goes, because the span sits between the two and the tab stop may well serve the span. A tab stop after a page number also stays, since it leads to whatever follows. If the page number is the first part, the `i > 0` check keeps the lookup inside the list. With text, tab stop and two adjacent page numbers, the later one finds a page number before it and leaves it alone; the next pass removes that one together with the tab stop. An empty list, or one without page numbers, comes through unchanged.

Nothing existing has to change. An object index source keeps a list of these templates, parses them and clones them, and none of that touches the new members; a caller who wants a whole index without page numbers can loop over `EntryTemplates` and call the method on each. Tests should pin down the two examples above, a leading page number, adjacent page numbers, and a template without any, checking both the remaining order and the value of `HasPageNumber`.

@@ -91,6 +91,28 @@
             return template;
         }
 
+        /// <summary>
+        /// Removes every page number part from Content. A tab stop directly before a page number
+        /// only leads to that number, so it is removed as well; all other parts keep their order.
+        /// </summary>
+        public void RemovePageNumbers()
+        {
+            // Backwards, so that a removal does not shift parts that are still to be checked.
+            for (int i = content.Count - 1; i >= 0; i--)
+            {
+                if (content[i] is PageNumberIndexEntry)
+                {
+                    content.RemoveAt(i);
+
+                    if (i > 0 && content[i - 1] is TabStopIndexEntry)
+                    {
+                        i--;
+                        content.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public override string ToString()
         {
             string attributes = "";
@@ -109,6 +131,25 @@
             xml += "</text:object-index-entry-template>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// True if at least one part in Content is a page number.
+        /// </summary>
+        public bool HasPageNumber
+        {
+            get
+            {
+                foreach (ITableOfContentsEntryTemplateContent item in content)
+                {
+                    if (item is PageNumberIndexEntry)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
